When the arena waiting panel is opened without auto close, the wait time passed in has no visible effect. The label shows no countdown, and on a panel that is reused it can keep a number from an earlier one. Players then cannot tell how long the wait is when the caller wants to close the panel itself.

The seconds left should be shown in this mode too, stopping at zero with the panel still open until it is closed. A wait time of zero or less without auto close should show an empty label. Auto-close behaviour must stay as it is.

Open takes a waitTime and an autoClose flag, and SetInfo turns the first into m_endTime by adding Time.unscaledTime. That happens whatever the flag says. Update, however, wraps its whole body in a check on autoClose, so with the flag false the end moment is stored and never read. The caller hands over a duration and the player sees nothing of it.

The cause is that one flag answers two separate questions: whether to show a countdown, and whether to close the scene when it runs out. Only the second is what the name autoClose promises. A caller that wants to close the panel itself, for instance once the battle is really ready, has to give up the visible number as well. There is a second effect: the class comment says Open can reactivate the scene, so a panel that has already counted down may be opened again with autoClose false. Nothing in Update touches the label then, and the old number can stay there.

I want Update to run the countdown in both modes and consult autoClose only at the moment the end has passed. With the flag set, the scene closes through the same CloseScene call as now. With it clear, the label is set to "0" and the panel stays. Writing the zero explicitly matters, because the truncated difference would otherwise turn into "-1" a second after the end and keep falling.

The alternative is another parameter on Open that switches the number on. That keeps every present result, but it leaves waitTime meaningless by default and gives callers two flags to combine. The duration is already an argument, so honouring it is the more natural reading. The signature of Open stays as it is, so the arena test that calls Open(5, true) and the Close() call in DailyManager compile and behave as before.

There is one case where a number would be wrong: a caller that does not know how long the wait is. With autoClose false it probably passes zero, and a panel that sits on "0" from the first moment would mislead. So I treat a waitTime of zero or less without auto close as an open-ended wait, recorded in m_hasCountdown when SetInfo runs. With autoClose true the field is always true, so a zero wait still closes as soon as the clock moves past the end moment. For an open-ended wait Update writes an empty string, which also clears a number left from an earlier countdown. I do that in Update rather than SetInfo, because I would have to check that the label is always assigned by the time SetInfo runs.

Take Open(5, false) at unscaled time 100, which gives an end moment of 105. At 101.5 the present Update does nothing, whereas the new one shows "3", the truncated 3.5. At 107 the present code still does nothing, and the new code shows "0" and leaves the panel open. For Open(5, true) at the same moment, both versions show "3" at 101.5 and close the scene at 107. Open(0, false) gives an empty label under the new lines, even on a panel that last showed "3".

The comparison m_endTime < Time.unscaledTime and the truncating cast stay as they are, so the auto-close path keeps its exact closing moment and its texts. The comments need attention, though: the class summary says Update works only when autoClose is set and that the label stays empty otherwise, and both statements become false. The two param tags on Open are empty, and since the meaning of waitTime now depends on the flag, that is the place to spell it out.

A test should pin down four things: a positive wait without auto close shows the truncated seconds, the same panel shows "0" and is still open after the end, a zero wait without auto close leaves the label empty when the panel is reused, and a wait with auto close still closes. Callers that pass false with a positive wait will now see a number where there was none, which is the purpose; any such caller should still be checked to confirm that the duration it passes is a real one.

@@ -11,9 +11,10 @@
 /// <summary>
 /// Shows the countdown screen before a cross-server arena battle. Open creates or reactivates the
 /// scene, and SetInfo stores the end moment in unscaled time, so the game's time scale does not
-/// affect the countdown. Update works only when autoClose is set: it shows the whole seconds left
-/// and closes the scene once the end moment has passed. Without autoClose, the label stays empty as
-/// set in Awake, and the panel stays open until Close is called.
+/// affect the countdown. Update shows the whole seconds left, with or without autoClose. Once the
+/// end moment has passed, autoClose closes the scene; without it the label rests at "0" and the
+/// panel stays open until Close is called. Without autoClose, a waitTime of zero or less means an
+/// open-ended wait: there is no countdown and the label is empty.
 /// </summary>
 public class ArenaWaitingPanel : UIScene
 {
@@ -24,14 +25,20 @@
     private float m_endTime;
 
     private bool autoClose;
+    // False only for an open-ended wait, which shows no number.
+    private bool m_hasCountdown;
     #endregion
 
     #region public Method
     /// <summary>
     /// 打开界面
     /// </summary>
-    /// <param name="waitTime"></param>
-    /// <param name="autoClose"></param>
+    /// <param name="waitTime">
+    /// Seconds to count down. Without autoClose, zero or less shows no countdown.
+    /// </param>
+    /// <param name="autoClose">
+    /// True closes the panel when the countdown ends; false keeps it open until Close is called.
+    /// </param>
     public static ArenaWaitingPanel Open(float waitTime, bool autoClose)
     {
         var instance = Singleton<UIManager>.Instance.FindUISceneByType<ArenaWaitingPanel>();
@@ -58,20 +65,32 @@
         // For example, a waitTime of 5 at unscaledTime 100 gives an end moment of 105.
         m_endTime = waitTime + Time.unscaledTime;
         this.autoClose = autoClose;
+        m_hasCountdown = autoClose || waitTime > 0;
     }
     private void Update()
     {
-        if (autoClose)
+        if (!m_hasCountdown)
         {
-            if (m_endTime < Time.unscaledTime)
+            // A reused panel may still hold the number of an earlier countdown.
+            m_timeLab.text = string.Empty;
+            return;
+        }
+        if (m_endTime < Time.unscaledTime)
+        {
+            if (autoClose)
             {
                 Singleton<UIManager>.Instance.CloseScene(this);
             }
             else
             {
-                // The value is truncated, for example 3.9 seconds left is shown as "3".
-                m_timeLab.text = ((int)(m_endTime - Time.unscaledTime)).ToString();
+                // The panel stays open, so the number rests at zero instead of turning negative.
+                m_timeLab.text = "0";
             }
+        }
+        else
+        {
+            // The value is truncated, for example 3.9 seconds left is shown as "3".
+            m_timeLab.text = ((int)(m_endTime - Time.unscaledTime)).ToString();
         }
     }
     /// <summary>
